The two form tests depend on the order they run in. Both rely on FormMain's shared static feed and history tables, but each test fills in only the rows it needs and never empties the rest. If the list test runs first, for instance, the settings test keeps its extra feed row and then fails on where "新規" lands. Each test should start from empty feed and history tables so it passes in any order.

The settings test writes only row 0 of `FormMain.rssItems`. It then asserts three things about rows 1 and 2 after OK: the new "新規" feed ends up in row 1, `rssItemsCheck[1]` is true, and `rssItems[2, 1]` is null. The list test fills rows 0 and 1 of `rssItems` and rows 0 and 1 of `historyItem`. It then asserts exactly three tree nodes ("履歴" plus two feeds) and exactly two history rows. None of these expectations holds unless every other row of those tables is empty, and neither test makes sure of that. xUnit does not fix the order of tests within a class, and other test classes share the same statics, so whether the rows are empty depends on what ran before.

Here is a concrete case. The list test leaves `rssItems[1, 0]` = "読めない" and `rssItems[1, 1]` pointing at missing.xml. Suppose the settings test runs next. Its dialog loads row 0 ("既存") and row 1 ("読めない", with a URL). The test then adds "URLなし" and "新規". On OK, only the URL-less row is dropped, so "既存", "読めない" and "新規" land in rows 0, 1 and 2. The assertion expecting "新規" at `rssItems[1, 0]` then finds "読めー" no, finds "読めない", and `rssItems[2, 1]` is "/tmp/b.xml" instead of null. Run the other way round, the settings test leaves row 1 as "新規", "/tmp/b.xml", "u", "p". The list test overwrites only columns 0 and 1 of that row, so the user and password of an earlier test quietly go along with "読めない". A stray third feed row or third history row from any other test would likewise break the node count of three and the row count of two.

I want each test to clear the tables at its start. Resetting them at the end is the other option the file suggests, since both tests already end by restoring a few statics. But that reset is skipped whenever an assertion fails part way, and it does nothing about state left by other classes. Wrapping both bodies in try/finally would mean reindenting everything and still would not cover other classes. `Array.Clear` over the whole `Length` works on multidimensional arrays and sets every string cell to null. That is exactly the "never set" state the assertions assume, for example the null at `rssItems[2, 1]`.

The settings test clears `rssItems` before seeding "既存". The list test clears both `rssItems` and `historyItem` before seeding its feeds and history. I am leaving `rssItemsCheck` alone: its length compared with the feed table is not something this file shows. The settings test already sets index 0 itself, and OK probably writes the flag for every row it stores. The tests' existing end-of-test restores stay as they are.

After the change, the settings test gives "既存" in row 0, "新規" in row 1 and null in row 2 whichever test ran before. The list test shows "履歴", "ローカル" and "読めない" with exactly two history rows even if another test left a third feed or history entry. No assertion is removed or loosened.

@@ -43,6 +43,10 @@
         {
             Ui.Run(() =>
             {
+                // FormMain statics are shared with other tests, whose order is not fixed. Every
+                // feed row is emptied first; a leftover row 1 with a URL would survive OK and push
+                // "新規" down to row 2.
+                Array.Clear(FormMain.rssItems, 0, FormMain.rssItems.Length);
                 FormMain.rssItems[0, 0] = "既存";
                 FormMain.rssItems[0, 1] = "/tmp/a.xml";
                 FormMain.rssItemsCheck[0] = true;
@@ -97,6 +101,11 @@
             Ui.Run(() =>
             {
                 string dir = Ui.TempDir();
+                // Feeds or history left by another test would add tree nodes and grid rows, and
+                // stale cells such as a user name would mix into the rows set here, so both tables
+                // start empty.
+                Array.Clear(FormMain.rssItems, 0, FormMain.rssItems.Length);
+                Array.Clear(FormMain.historyItem, 0, FormMain.historyItem.Length);
                 FormMain.rssItems[0, 0] = "ローカル";
                 FormMain.rssItems[0, 1] = Path.Combine(dir, "feed.xml");
                 FormMain.rssItems[1, 0] = "読めない";
